The footing ordinate table never lists more than six columns of footings. If more columns are requested, the footings that belong in the seventh column and beyond are dropped from the table, even though their number labels still appear on the plan. Every requested column should be filled.

Today CreateFOT_Table splits xydHoles into six fixed dictionaries, part1 to part6. Each one covers a consecutive range of FOT_MaxRows keys. In the column loop, an if/else chain picks a part by indexCount and stops at 6. Any later column falls through to the empty dictionary and shows only its header row. The row count is raised to Ceiling(FOT_Count / columns) when that exceeds FOT_MaxRows, and that formula assumes every requested column gets used. So with more than six columns, rows are spread thin and the keys past 6 × FOT_MaxRows are never drawn. Take 20 footings, 8 columns and MaxRows "2". The row count rises to 3, columns one to six hold keys 1–18, columns seven and eight are empty, and footings 19 and 20 never appear in the table. Seven columns, seven footings and MaxRows "1" show the same thing, because footing 7 is missing. LabelFootings still draws "19", "20" or "7" on the plan, so those labels point at table rows that do not exist.

I could add part7, part8 and so on, but any fixed count just moves the limit. The ranges follow a simple pattern: column n holds keys (n − 1) × FOT_MaxRows + 1 through n × FOT_MaxRows. So I will compute each column's slice inside the loop from indexCount, using the same Where/ToDictionary approach the parts already use. The six precomputed dictionaries and the selection chain then go away.

For columns one to six the result matches today's. part1 had no lower bound, but keys start at 1, so a lower bound of 1 changes nothing. Columns past the last key still get an empty range and show only their header, which the comment there should now say. A single footing still leaves xydHoles empty, and every column then gets an empty slice, as today. The FOT_MaxRows == 0 fallback stays where it is, before the loop, so the ranges see the adjusted value. With the new slices, the 20-footing, 8-column case puts keys 19–20 in column seven and leaves column eight empty.

A test should build more than six columns of footings and check that every key from 1 to the footing count appears exactly once across the columns. It should also check that the first six columns come out as they do today.

@@ -223,26 +223,6 @@
                 {
                     FOT_MaxRows = xydHoles.Last().Key;
                 }
-                // xydHoles is split into six consecutive key ranges of FOT_MaxRows keys each, one
-                // range per column. With FOT_MaxRows 4, part1 holds keys 1–4, part2 holds 5–8,
-                // part3 holds 9–12, and so on. Ranges past the last key come out empty.
-                var partA = from hole in xydHoles where hole.Key <= FOT_MaxRows select hole;
-                Dictionary<int, XYD> part1 = (from xydKey in partA let dict_key = xydKey.Key let value = xydKey.Value select new KeyValuePair<int, XYD>(dict_key, value)).ToDictionary(kv => kv.Key, kv => kv.Value);
-
-                var partB = from hole in xydHoles where hole.Key >= (FOT_MaxRows + 1) && hole.Key <= FOT_MaxRows * 2 select hole;
-                Dictionary<int, XYD> part2 = (from xydKey in partB let dict_key = xydKey.Key let value = xydKey.Value select new KeyValuePair<int, XYD>(dict_key, value)).ToDictionary(kv => kv.Key, kv => kv.Value);
-
-                var partC = from hole in xydHoles where hole.Key >= ((FOT_MaxRows * 2) + 1) && hole.Key <= FOT_MaxRows * 3 select hole;
-                Dictionary<int, XYD> part3 = (from xydKey in partC let dict_key = xydKey.Key let value = xydKey.Value select new KeyValuePair<int, XYD>(dict_key, value)).ToDictionary(kv => kv.Key, kv => kv.Value);
-
-                var partD = from hole in xydHoles where hole.Key >= ((FOT_MaxRows * 3) + 1) && hole.Key <= FOT_MaxRows * 4 select hole;
-                Dictionary<int, XYD> part4 = (from xydKey in partD let dict_key = xydKey.Key let value = xydKey.Value select new KeyValuePair<int, XYD>(dict_key, value)).ToDictionary(kv => kv.Key, kv => kv.Value);
-
-                var partE = from hole in xydHoles where hole.Key >= ((FOT_MaxRows * 4) + 1) && hole.Key <= FOT_MaxRows * 5 select hole;
-                Dictionary<int, XYD> part5 = (from xydKey in partE let dict_key = xydKey.Key let value = xydKey.Value select new KeyValuePair<int, XYD>(dict_key, value)).ToDictionary(kv => kv.Key, kv => kv.Value);
-
-                var partF = from hole in xydHoles where hole.Key >= ((FOT_MaxRows * 5) + 1) && hole.Key <= FOT_MaxRows * 6 select hole;
-                Dictionary<int, XYD> part6 = (from xydKey in partF let dict_key = xydKey.Key let value = xydKey.Value select new KeyValuePair<int, XYD>(dict_key, value)).ToDictionary(kv => kv.Key, kv => kv.Value);
 
                 // indexCount advances with j and picks which key range fills the current column.
                 int indexCount = 1;
@@ -350,14 +330,12 @@
                     stackPanel_ht.Children.Add(textBox4);
                     rowPanel.Children.Add(stackPanel_ht);
 
-                    // Columns after the sixth keep this empty dictionary and show only their
-                    // header row.
-                    var xYDPart = new Dictionary<int, XYD>();
-                    if (indexCount == 1) xYDPart = part1; else if (indexCount == 2) xYDPart = part2;
-                    else if (indexCount == 3) xYDPart = part3;
-                    else if (indexCount == 4) xYDPart = part4;
-                    else if (indexCount == 5) xYDPart = part5;
-                    else if (indexCount == 6) xYDPart = part6;
+                    // Each column takes the next FOT_MaxRows keys. With FOT_MaxRows 4, column 1
+                    // holds keys 1–4, column 2 holds 5–8, and so on for every column. Columns
+                    // past the last key get an empty range and show only their header row.
+                    int firstKey = (indexCount - 1) * FOT_MaxRows + 1;
+                    int lastKey = indexCount * FOT_MaxRows;
+                    var xYDPart = xydHoles.Where(hole => hole.Key >= firstKey && hole.Key <= lastKey).ToDictionary(kv => kv.Key, kv => kv.Value);
                     // Each entry becomes one horizontal row of four cells (key, X text, Y text and
                     // DIAG text), overlapped the same way as the header.
                     foreach (KeyValuePair<int, XYD> xydKeyPair in xYDPart)
